The status tree can show the docflows of only one node at a time. Someone who wants two statuses together, say rejected and awaiting reply, must switch between them or go back to the root and see everything.

StatusFilterDataProvider should be able to show several nodes at once: SelectFilters takes a set, ToggleFilter puts one node in or takes it out, and SelectedFilters tells what is shown. A docflow accepted by more than one node appears once. An empty set, or one containing the root, means the root alone. Selecting a single node keeps working as today.

The provider holds its selection in one field, selectedFilter, and every decision about what is visible goes through it. IsAccepted asks that one filter, GetDCDescriptors reads that filter's DCs, and the handlers for changed and removed docflows ask whether that filter contains the docflow. SelectFilter overwrites the field, so choosing a second node always discards the first. The only wider view is the root, which is everything of the kind.

The need is a union: a docflow is shown when at least one of the chosen nodes accepts it. The material is already here, because each node of the tree holds the docflows it accepts, whether or not it is the selected one. Nothing has to be computed again to show two nodes side by side. Only the places that ask the single filter have to ask a group instead.

One alternative is to build a composite IFilter that wraps several nodes and hand it to SelectFilter. I decide against it. The interface probably has more members than the few used here, and the composite would have to keep its own docflows in step or delegate everything. It would also turn up as the argument of FilterSelected, where listeners probably expect a real node of the tree. Keeping the group inside the provider avoids both problems.

So the field becomes an array, selectedFilters, which is never empty. Two small predicates carry the meaning: AcceptedBySelection is true when any selected filter accepts the docflow, and HeldBySelection is true when any of them contains it. The distinction matters in the change handler, which needs the state before the filters are updated and the state afterwards. With one entry in the array, each predicate gives exactly the answer of that one filter.

SelectedFilter has to stay, because the left panel passes it on and the tree view compares a clicked node with it. I keep it as the first of the selected nodes, and SelectedFilters gives the whole group in the order it was chosen. FilterSelected likewise keeps its signature and carries the first node. A listener that cares about the full group reads SelectedFilters when the event arrives, and this works because the array is assigned before the event is raised.

The root needs a rule of its own. MatchFilter already treats it as the node that hides nothing, so the root next to a leaf adds no information and would make the leaf look like a restriction that has no effect. SelectFilters therefore reduces any set containing the root to the root alone, and does the same for an empty set, so there is always something selected. This also lets MatchFilter keep its simple comparison: if the first node is not the root, the root is not selected at all.

ToggleFilter follows from that rule. If the node is already in the group it is taken out, and taking out the last one lands on the root. If it is not in the group it is appended, and the root is dropped first. Without dropping it, toggling a leaf from the starting state would give root plus leaf, which collapses back to the root, and the gesture would seem dead. Toggling the root itself while leaves are shown ends on the root alone.

Overlap is the part most easily got wrong. The tree has unread variants of its nodes, and a parent node presumably covers its children, so two selected nodes can hold the same docflow. Suppose a node holds docflows 1 and 2 and its unread variant holds 2. Today selecting the node gives 1, 2 and selecting the variant gives 2. Simply joining the two lists would give 1, 2, 2. In the new GetDCDescriptors a docflow is skipped when a filter earlier in the group contains it, so the result is 1, 2.

I prefer that to grouping the result by Id. With a single filter there are no earlier filters, so nothing is skipped and the list is the same sequence as today, in the same order. Skipping is also safe against the second check: a docflow left out of a later filter is still supplied by the earlier one that contains it, and IsAccepted then asks the whole group about it. The cost is one Contains call per earlier filter, which is small for the handful of nodes a person would pick.

The change handler gains the most. Take docflow 7 moving from a rejected node to an accepted node. With only the rejected node selected, wereShown holds 7 and shown is empty, so 7 lands in left. That is right for one node and stays so. With both nodes selected, wereShown holds 7 through the first filter and shown holds 7 through the second. The comparison by Id then finds it on both sides, so it lands in stayed and is neither a removal nor an addition. The lines that compute left, came and stayed need no new logic for this, only the right two input sets.

Removal follows the same pattern. wereShown is taken before the Remove calls, while the filters still contain the docflows, and now it asks whether any selected filter does. If it asked only the first one, a docflow shown through the second node would vanish from the filters while listeners were never told. Because wereShown is drawn from the incoming docflows and not from the filters, overlap cannot put the same docflow in it twice.

MatchFilter keeps its purpose: if the present selection would hide any of the given docflows, go back to the root. With several nodes the question becomes whether each docflow of the kind is accepted by at least one of them. When rejected and accepted are both shown and a new accepted docflow arrives, the group stays. Under a rule that asked only the first node, the user would be thrown back to the root for a docflow that is plainly visible.

The tree view needs a follow-up of its own. It calls SelectFilter only when the clicked node differs from SelectedFilter, so once several nodes are shown, a plain click on the first of them does not narrow the view to it. That cannot occur until the view starts using the new calls, and it belongs to the work that adds the gesture there. Until then the provider only ever sees single selections, and SelectFilter still rejects null, raises the event and rebuilds in that order.

Tests should first pin the single selection: same descriptors, and the event before the rebuild. Then they should cover a node together with its unread variant, checking that no docflow is listed twice. Next comes a docflow moving between two selected nodes, which must arrive as a change and not as a removal with an addition. A removal through the second node must reach listeners. Finally the root rules need cases: an empty set, a set containing the root, toggling a leaf from the root, and toggling the last leaf out.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of status filters in step with the parent provider's docflows of one type,
- * presentation.DCType. It passes on to its own listeners only those that the selected filter
- * accepts. Each parent event is first narrowed to the kind, then given to every filter, and then
- * turned into added, removed or changed notifications for the shown subset. Selecting a filter
- * raises FilterSelected before the rebuild. The selection starts on the presentation's root
+ * presentation.DCType. It passes on to its own listeners only those that at least one of the
+ * selected filters accepts. Each parent event is first narrowed to the kind, then given to every
+ * filter, and then turned into added, removed or changed notifications for the shown subset.
+ * Selecting filters raises FilterSelected before the rebuild. The selection starts on the root
  * filter.
  */
 using System;
@@ -18,7 +18,7 @@
 namespace TelnoVik.LIT.ReportsSender.Views.StatusFilter
 {
     /// <summary>
-    /// The docflows of one kind that the selected node of the kind's status tree accepts. Every node of the tree (and
+    /// The docflows of one kind that any selected node of the kind's status tree accepts. Every node of the tree (and
     /// its unread variants) holds the docflows of the parent that it accepts, so the tree shows their counts.
     /// </summary>
     public class StatusFilterDataProvider : DCDataProvider
@@ -30,43 +30,76 @@
             // The filters are taken once as an array. Later changes to the caller's sequence do
             // not reach the provider.
             this.filters = filters.ToArray();
-            selectedFilter = presentation.StatusFilterViewPresentation.GetRootFilter();
+            selectedFilters = new[] { RootFilter };
         }
 
         public IDCPresentation Presentation => presentation;
 
-        public IFilter SelectedFilter => selectedFilter;
+        /// <summary>The first of the selected nodes, or the only one.</summary>
+        public IFilter SelectedFilter => selectedFilters[0];
+
+        /// <summary>All selected nodes in the order they were chosen. There is always at least one.</summary>
+        public IEnumerable<IFilter> SelectedFilters => selectedFilters;
 
         /// <summary>Shows the docflows of the node.</summary>
         public void SelectFilter([NotNull] IFilter filter)
         {
-            selectedFilter = filter ?? throw new ArgumentNullException(nameof(filter));
-            // Listeners hear of the new filter before the docflow list is rebuilt for it.
-            FilterSelected(filter);
-            Rebuild();
-        }
-
-        /// <summary>Goes back to the root of the tree when the node shown would hide any of the docflows.</summary>
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            ShowFilters(new[] { filter });
+        }
+
+        /// <summary>
+        /// Shows the docflows that any of the nodes accepts. The root already shows every docflow of the kind, so it
+        /// never stands beside other nodes: a set with the root in it, or an empty set, selects the root alone.
+        /// </summary>
+        public void SelectFilters([NotNull] IEnumerable<IFilter> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+            var root = RootFilter;
+            var chosen = nodes.Distinct().ToArray();
+            ShowFilters(chosen.Length == 0 || chosen.Contains(root) ? new[] { root } : chosen);
+        }
+
+        /// <summary>Adds the node to those shown, or takes it out when it is already among them.</summary>
+        public void ToggleFilter([NotNull] IFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            var root = RootFilter;
+            // The root gives way to the first node added. Taking out the last node brings it back.
+            if (selectedFilters.Contains(filter))
+                SelectFilters(selectedFilters.Where(selected => selected != filter));
+            else
+                SelectFilters(selectedFilters.Where(selected => selected != root).Concat(new[] { filter }));
+        }
+
+        /// <summary>Goes back to the root of the tree when the nodes shown would hide any of the docflows.</summary>
         public void MatchFilter([NotNull] IList<IDCViewDescriptor> dcs)
         {
-            var root = presentation.StatusFilterViewPresentation.GetRootFilter();
-            // Only docflows of this kind are checked. For example, if a leaf is selected and one
-            // new docflow of the kind is not accepted by it, the view falls back to the root. An
-            // empty list, or the root already selected, leaves the selection as it is.
-            if (selectedFilter != root && !dcs.Where(dc => dc.DCType == presentation.DCType).All(selectedFilter.Accepted))
+            var root = RootFilter;
+            // Only docflows of this kind are checked. For example, if two leaves are selected and
+            // one new docflow of the kind is accepted by neither, the view falls back to the root.
+            // An empty list, or the root already selected, leaves the selection as it is.
+            if (SelectedFilter != root && !dcs.Where(dc => dc.DCType == presentation.DCType).All(AcceptedBySelection))
                 SelectFilter(root);
         }
 
         public override IList<IDCViewDescriptor> GetDCDescriptors()
         {
-            // The docflows come from the selected filter's own DCs and are checked again with
-            // IsAccepted.
-            return selectedFilter.DCs.Where(IsAccepted).ToList();
+            // The docflows come from the selected filters' own DCs and are checked again with
+            // IsAccepted. Nodes may overlap, for example a node and its unread variant, so a
+            // docflow that an earlier selected filter holds is not taken from a later one.
+            return selectedFilters
+                .SelectMany((filter, index) => filter.DCs.Where(dc => !selectedFilters.Take(index).Any(earlier => earlier.Contains(dc))))
+                .Where(IsAccepted)
+                .ToList();
         }
 
         public override bool IsAccepted(IDCViewDescriptor dc)
         {
-            return base.IsAccepted(dc) && dc.DCType == presentation.DCType && selectedFilter.Accepted(dc);
+            return base.IsAccepted(dc) && dc.DCType == presentation.DCType && AcceptedBySelection(dc);
         }
 
         public event Action<IFilter> FilterSelected = delegate { };
@@ -92,7 +125,7 @@
             foreach (var filter in filters)
                 filter.FilterArrayNew(ofKind);
             // The filters see all new docflows of the kind, but listeners get only those the
-            // selected filter accepts.
+            // selected filters accept.
             FireAdded(ofKind.Where(IsAccepted).ToList());
         }
 
@@ -101,13 +134,14 @@
             var ofKind = OfKind(dcs);
             // The shown set is taken before the filters are updated, so it reflects the statuses
             // before the change.
-            var wereShown = ofKind.Where(dc => selectedFilter.Contains(dc)).ToList();
+            var wereShown = ofKind.Where(HeldBySelection).ToList();
             foreach (var filter in filters)
                 filter.FilterArrayNew(ofKind);
             var shown = ofKind.Where(IsAccepted).ToList();
             // Docflows are matched by Id. For example, a docflow that moves out of the selected
             // leaf's status lands in left, one that moves into it lands in came, and the rest
-            // still shown land in stayed.
+            // still shown land in stayed. A docflow that moves from one selected leaf to another
+            // is still shown, so it counts as changed.
             var left = wereShown.Where(dc => !shown.Any(now => now.Id == dc.Id)).ToList();
             var came = shown.Where(dc => !wereShown.Any(before => before.Id == dc.Id)).ToList();
             var stayed = shown.Except(came).ToList();
@@ -124,9 +158,9 @@
         protected override void OnParentDataProviderDCsRemoved(IList<IDCViewDescriptor> dcs)
         {
             var ofKind = OfKind(dcs);
-            // Taken before the filters' Remove calls, while the selected filter still contains
+            // Taken before the filters' Remove calls, while the selected filters still contain
             // these docflows.
-            var wereShown = ofKind.Where(dc => selectedFilter.Contains(dc)).ToList();
+            var wereShown = ofKind.Where(HeldBySelection).ToList();
             foreach (var filter in filters)
                 filter.Remove(ofKind);
             if (wereShown.Count > 0)
@@ -138,8 +172,29 @@
             return dcs.Where(dc => dc.DCType == presentation.DCType).ToArray();
         }
 
+        private IFilter RootFilter => presentation.StatusFilterViewPresentation.GetRootFilter();
+
+        private void ShowFilters(IFilter[] nodes)
+        {
+            selectedFilters = nodes;
+            // Listeners hear of the new selection before the docflow list is rebuilt for it.
+            FilterSelected(nodes[0]);
+            Rebuild();
+        }
+
+        private bool AcceptedBySelection(IDCViewDescriptor dc)
+        {
+            return selectedFilters.Any(filter => filter.Accepted(dc));
+        }
+
+        private bool HeldBySelection(IDCViewDescriptor dc)
+        {
+            return selectedFilters.Any(filter => filter.Contains(dc));
+        }
+
         private readonly IDCPresentation presentation;
         private readonly IFilter[] filters;
-        private IFilter selectedFilter;
+        // Never empty, and the root is never in it together with other nodes.
+        private IFilter[] selectedFilters;
     }
 }
